Accepting tracked changes in a clean copy only goes halfway for anything larger than a stretch of text. A deleted paragraph leaves an empty one behind, a deleted paragraph break leaves two paragraphs where the author wanted one, a deleted table cell stays with its text, a table whose rows are all deleted remains as a shell, and a tracked vertical merge keeps its mark. The copy should read as Word would show it once everything is accepted. Cell insertions, deletions and merges should count among the accepted changes, and be reported if any are still in the copy.

Accept collects the elements of the main Word namespace in document order, then decides by local name what each one means. That works for changes wrapped around text: an insertion is unwrapped and a deletion goes with everything inside it. The trouble is that a deletion is not always a wrapper. When a whole paragraph, row or cell is deleted, the mark is an empty element among the properties of the thing that is deleted, and taking the mark away says nothing about the thing itself.

The deletion branch knows one such case, the row: if the mark's parent is trPr, it removes the row. Everything else falls to removing the element. For a paragraph, the del or moveFrom sits in the rPr inside the paragraph's pPr, and removing it simply turns a deleted paragraph mark back into a live one. The document then keeps a break that its author took out.

Two small examples show it. Take a paragraph whose only text, Old, is deleted along with its mark, followed by a paragraph reading New. Today both marks are removed and counted, giving 2, and the result is an empty paragraph followed by New. With the new handling the count is still 2, but only New is left. If the first paragraph instead holds live text "Hello " and only its mark is deleted, before a paragraph reading world, today there are two paragraphs; afterwards there is one reading "Hello world".

Cells fare worse. Both cellIns and cellDel stand in Markers, so they are stripped like the ends of a move range and the loop continues without counting. A deleted cell therefore remains as an ordinary cell, and a part whose only change is that cell yields 0 from Accept. A caller that uses the number to decide whether the part needs saving probably does not write it at all, so even the mark would survive. Check would stay silent too, because it counts only the three lists Inserted, Deleted and Formatting.

So I move the two names to the lists where they belong. A cellIns has no content, and unwrapping it through the existing insertion branch just drops the mark and counts it. A cellDel goes through the deletion branch, which must now find the cell. Check picks both up for free, since it reads the same lists. The visible consequence is that the number of accepted changes rises for documents with tracked cells; that is the honest number.

For rows and cells I want the owner of the properties, and I check both levels rather than only the parent. A tcPrChange holds an older tcPr, and that old record may itself contain a cell mark. Its grandparent is then tcPrChange and not tc, so it must not cost anyone a cell. Owner returns the element only when both names match; otherwise the mark alone is removed, as happens today for anything unrecognised.

Removing a row or cell can leave its holder hollow. A table with properties and a grid but no rows is not something Word is likely to accept gladly, and a row without cells is no better. RemoveWhole therefore looks at the nearest row or table above and removes that too when nothing of the same kind is left in it. I search descendants rather than children because rows and cells may be wrapped in content controls. For a one-column table with two deleted rows, the present branch leaves an empty tbl; the new one takes the tbl with the second row.

There is a trap in that climb. If a row is deleted and its cells carry cellDel as well, the row is detached first, and the marks below it are still in the list gathered at the start. Removing the last of those cells would lead back to a row that has no parent, and Remove on a parentless element throws. RemoveWhole returns early for anything already detached, which also covers a row that somehow carries both del and moveFrom.

Paragraph joins cannot happen inside the loop, because when the mark in pPr is met the deleted runs after it are still in place. I note the paragraph and join after every other change is handled. Document order matters here: with three paragraphs whose first two marks are deleted, the first flows into the second and the second, now carrying both, into the third. Waiting also means a wholly deleted table between two paragraphs is gone by the time they are joined.

The joined paragraph keeps the properties of the following one. Formatting belongs to the paragraph mark, and the mark that survives is the later one. The alternative, keeping the earlier properties, would go wrong in the commonest case: deleting a whole heading above body text would turn the body text into a heading. Moving the content into the next paragraph, just after its pPr, gives the right result without comparing styles.

Bookmark and comment range ends can stand between paragraphs. If I moved only the first paragraph's content, a bookmark that starts in it and ends between the two would end before it started. So the range marks in between travel along behind the content, in their order. Before a table there is no paragraph to join: one that has lost all its content is dropped, with any remaining range marks left in its place, while one that still has text stays. Two tables separated only by such a paragraph become neighbours, which is what deleting the paragraph means.

Some paragraphs must stay even though their mark was deleted. One whose pPr holds a sectPr carries a section break, and dropping it would hand the earlier pages to the next section's layout, so I leave it alone as now. The last paragraph of a body, cell, header or note has nothing after it to join, and a cell needs a closing paragraph anyway. In those cases the result is what it is today: the mark goes and the paragraph remains.

The tracked vertical merge, cellMerge, appears in none of the lists at present, so it passes through Accept untouched. Its vMerge attribute carries the new state in short form: rest starts a merged block and cont continues it. Accepting it means writing a plain vMerge property with restart or continue in place of any older one, at its proper position among the cell properties, after the width and span. If the attribute is absent I only drop the mark. It gets its own branch because it is neither an insertion nor a deletion, and Check has to name it as well.

Callers should need no change: the bundle builder and the desktop check view pass a path, a folder and options, and the result keeps its shape. Tests should pin the Hello world join, the wholly deleted paragraph, a chain of deleted marks, and a bookmark closing between paragraphs. They should also cover the last paragraph of a cell, a section break, a deleted cell as the only change, a deleted row whose cells are also marked, a table deleted entirely, and a cellMerge of each kind. For the cell cases I would assert both the count and an empty list of failures.

@@ -5,7 +5,8 @@
 namespace Quabelio.Engines.Clean;
 
 /// <summary>
-/// Makes a clean copy of a Word (.docx) file: its tracked changes accepted, its comments taken
+/// Makes a clean copy of a Word (.docx) file: its tracked changes accepted, with the paragraphs,
+/// table rows and table cells they delete or merge, its comments taken
 /// out and the names in its properties emptied, as the options ask. The copy is opened again and
 /// checked; the original is only ever read.
 /// </summary>
@@ -16,10 +17,20 @@
     static readonly XmlReaderSettings Settings = new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 
     /// <summary>What a tracked change is made of: kept as it now reads, taken out, or only a record of old formatting.</summary>
-    static readonly string[] Inserted = ["ins", "moveTo"];
-    static readonly string[] Deleted = ["del", "moveFrom"];
+    static readonly string[] Inserted = ["ins", "moveTo", "cellIns"];
+    static readonly string[] Deleted = ["del", "moveFrom", "cellDel"];
     static readonly string[] Formatting = ["rPrChange", "pPrChange", "sectPrChange", "tblPrChange", "trPrChange", "tcPrChange", "tblGridChange", "tblPrExChange", "numberingChange"];
-    static readonly string[] Markers = ["moveFromRangeStart", "moveFromRangeEnd", "moveToRangeStart", "moveToRangeEnd", "cellIns", "cellDel",
+
+    /// <summary>The mark of a cell that was merged with the one above it, or split from it.</summary>
+    const string Merged = "cellMerge";
+
+    /// <summary>The cell properties that come before the vertical merge; Word wants them in order.</summary>
+    static readonly string[] BeforeMerge = ["cnfStyle", "tcW", "gridSpan", "hMerge"];
+
+    /// <summary>Marks that hold no text and may stand in a paragraph as well as between two.</summary>
+    static readonly string[] RangeMarks = ["bookmarkStart", "bookmarkEnd", "commentRangeStart", "commentRangeEnd", "permStart", "permEnd", "proofErr"];
+
+    static readonly string[] Markers = ["moveFromRangeStart", "moveFromRangeEnd", "moveToRangeStart", "moveToRangeEnd",
         "customXmlInsRangeStart", "customXmlInsRangeEnd", "customXmlDelRangeStart", "customXmlDelRangeEnd"];
     static readonly string[] CommentParts = ["word/comments.xml", "word/commentsExtended.xml", "word/commentsIds.xml", "word/commentsExtensible.xml"];
 
@@ -99,6 +110,7 @@
     static int Accept(XDocument document)
     {
         var found = document.Descendants().Where(element => element.Name.Namespace == W).ToList();
+        var unmarked = new List<XElement>();
         int count = 0;
         foreach (XElement element in found)
         {
@@ -113,8 +125,22 @@
             }
             else if (Deleted.Contains(name))
             {
-                // A deleted table row goes with its mark; deleted text goes with the mark around it.
-                (element.Parent?.Name == W + "trPr" ? element.Parent.Parent! : element).Remove();
+                // A deleted table row or cell goes with its mark; deleted text goes with the mark around it.
+                if ((Owner(element, "trPr", "tr") ?? Owner(element, "tcPr", "tc")) is { } whole)
+                {
+                    RemoveWhole(whole);
+                }
+                else
+                {
+                    // A paragraph whose own mark is deleted is joined to the next one, but only
+                    // when all the deleted text is gone.
+                    if (Owner(element, "rPr", "pPr")?.Parent is { } paragraph && paragraph.Name == W + "p") unmarked.Add(paragraph);
+                    element.Remove();
+                }
+            }
+            else if (name == Merged)
+            {
+                Merge(element);
             }
             else if (Formatting.Contains(name))
             {
@@ -128,7 +154,72 @@
             }
             count++;
         }
+        // In document order, so a run of deleted paragraph marks ends up in the first paragraph that stays.
+        unmarked.ForEach(Join);
         return count;
+    }
+
+    /// <summary>What a mark among its properties belongs to, or null when the mark stands anywhere else.</summary>
+    static XElement? Owner(XElement mark, string properties, string owner) =>
+        mark.Parent is { } holder && holder.Name == W + properties
+        && holder.Parent is { } found && found.Name == W + owner ? found : null;
+
+    /// <summary>Takes out a table row or cell, and the row or table that is left with nothing in it.</summary>
+    static void RemoveWhole(XElement part)
+    {
+        // A cell's row may have gone already, with a mark of its own.
+        if (part.Parent is null) return;
+        XElement? holder = null;
+        if (part.Name == W + "tc") holder = part.Ancestors(W + "tr").FirstOrDefault();
+        else if (part.Name == W + "tr") holder = part.Ancestors(W + "tbl").FirstOrDefault();
+        part.Remove();
+        if (holder is not null && !holder.Descendants(part.Name).Any()) RemoveWhole(holder);
+    }
+
+    /// <summary>
+    /// Joins a paragraph whose mark was deleted to the one after it, which keeps its own formatting.
+    /// The last paragraph, and one that holds a section break, stay as they are.
+    /// </summary>
+    static void Join(XElement paragraph)
+    {
+        XElement? properties = paragraph.Element(W + "pPr");
+        if (properties?.Element(W + "sectPr") is not null) return;
+        XElement? next = paragraph.ElementsAfterSelf().SkipWhile(IsRangeMark).FirstOrDefault();
+        if (next is null || next.Name == W + "sectPr") return;
+
+        var content = paragraph.Elements().Where(element => element != properties).ToList();
+        if (next.Name == W + "p")
+        {
+            // Marks between the two go along, so that no range ends before it starts.
+            content.AddRange(paragraph.ElementsAfterSelf().TakeWhile(IsRangeMark));
+            content.ForEach(element => element.Remove());
+            if (next.Element(W + "pPr") is { } kept) kept.AddAfterSelf(content);
+            else next.AddFirst(content);
+            paragraph.Remove();
+        }
+        else if (content.All(IsRangeMark))
+        {
+            // Before a table there is nothing to join, but an emptied paragraph still goes.
+            content.ForEach(element => element.Remove());
+            paragraph.ReplaceWith(content);
+        }
+    }
+
+    static bool IsRangeMark(XElement element) => element.Name.Namespace == W && RangeMarks.Contains(element.Name.LocalName);
+
+    /// <summary>Turns the mark of a tracked vertical merge into the cell's own merge property.</summary>
+    static void Merge(XElement mark)
+    {
+        XElement? properties = mark.Parent;
+        string? state = (string?)mark.Attribute(W + "vMerge");
+        mark.Remove();
+        if (properties is null || state is null) return;
+
+        properties.Elements(W + "vMerge").Remove();
+        var merge = new XElement(W + "vMerge", new XAttribute(W + "val", state == "rest" ? "restart" : "continue"));
+        XElement? before = properties.Elements().LastOrDefault(element => BeforeMerge.Contains(element.Name.LocalName));
+        if (before is null) properties.AddFirst(merge);
+        else before.AddAfterSelf(merge);
     }
 
     /// <summary>Takes the comment marks out of the text, and a run left with nothing but its formatting.</summary>
@@ -203,7 +294,7 @@
         using ZipArchive zip = ZipFile.OpenRead(path);
         var names = zip.Entries.Where(IsWordPart).SelectMany(entry => Load(entry).Descendants().Where(element => element.Name.Namespace == W))
             .Select(element => element.Name.LocalName).ToList();
-        int tracked = names.Count(name => Inserted.Contains(name) || Deleted.Contains(name) || Formatting.Contains(name));
+        int tracked = names.Count(name => Inserted.Contains(name) || Deleted.Contains(name) || Formatting.Contains(name) || name == Merged);
         if (options.AcceptChanges && tracked > 0)
             problems.Add(Counts.Of(tracked, "tracked change") + " still in the copy.");
         if (options.RemoveComments && (zip.GetEntry("word/comments.xml") is not null || names.Contains("commentReference")))
